The trimmer roots for the WebView2 core wrapper types are a hand-kept list, and nothing checks it. When the WebView2 SDK is updated and gains a class whose hidden constructors are needed, nobody notices that it has no line until a trimmed build fails at runtime. Nothing flags a line that names a type with no hidden constructors and so protects nothing either. A test running in an ordinary, untrimmed build should be able to ask for both kinds of gap. Keeping the list in step with the SDK would then be a check rather than a memory exercise.

The class holds one empty, public, static method, `KeepNonPublicConstructors`. It is marked as the module initializer and carries a long run of `DynamicDependency` attributes. Each attribute asks the trimmer to keep the non-public constructors of one WebView2 core type. The summary tells maintainers to add a line for every further type they want protected. That instruction is the whole maintenance story. The list is not alphabetical and it is long. When the WebView2 package is bumped, nothing compares the list with what the assembly now contains.

There are two ways the list can go wrong. A class can exist in the core namespace with internal or private constructors and have no line at all. Its constructors are then fair game for the trimmer, and the failure only shows up when the trimmed app hits that code path. The other way is a line naming a type that has no non-public instance constructor. That line costs nothing, but it reassures the reader wrongly, because it protects nothing.

I want both questions answerable from a plain test. The list already exists in machine-readable form: the attributes themselves. `DynamicDependencyAttribute` exposes `Type` and `MemberTypes`, so reflection over `KeepNonPublicConstructors` can read back exactly what is rooted. The list then stays the single source of truth. I don't want a second array of types next to it, which would double the upkeep and could itself drift. A second array would also force every type into an ordinary `typeof` reference. That keeps the types but not their constructors, so it proves less than it seems to.

There will be three public helpers. `GetRootedTypes` reads the attributes of `KeepNonPublicConstructors`. It keeps those whose `Type` is set and whose `MemberTypes` includes `NonPublicConstructors`, removes duplicates, and orders the result by full name with ordinal comparison, so test output is stable. `FindUnrootedTypes` takes `typeof(CoreWebView2).Assembly.GetExportedTypes()` and keeps the classes in the same namespace as `CoreWebView2`. It drops delegates, because they are classes too but are never created through these wrappers. It then keeps only the classes that have at least one non-public instance constructor and are absent from the rooted set. `FindRootsWithoutNonPublicConstructors` walks the rooted set and returns the types for which that same constructor test finds nothing. A small private `HasNonPublicConstructor` does the check with `BindingFlags.Instance | BindingFlags.NonPublic`, so static constructors never count.

All of this is reflection that the trimmer cannot follow. `GetExportedTypes` and `GetConstructors` on an unannotated `Type` both produce trim warnings. In a trimmed app, the trimmer very probably strips the `DynamicDependency` instances once it has acted on them. There `GetRootedTypes` would come back empty and every class would look unrooted. The honest answer is to mark each helper with `RequiresUnreferencedCode` and share one message constant that says to call them only from an untrimmed build such as a test run. That silences the warnings inside the helpers and moves the warning to any call from trimmed code, which is where it belongs. I considered `UnconditionalSuppressMessage` with a justification that the attributes root the constructors. That is only half true, because the attributes themselves disappear, and the suppression would hide a real misuse.

The module initializer stays exactly as it is: same signature, same attributes, same empty body. The header's statement that the call changes no program state remains true. The new methods are never called from the initializer, and a trimmed build that never calls them probably drops them. Their `typeof(CoreWebView2)` reference adds nothing the rooting list does not already keep.

Two comments need mending. The summary says "the public method in this internal static class" meets the module-initializer rules. With three more public methods that phrase becomes ambiguous, so it names `KeepNonPublicConstructors` instead. The summary gains a sentence and the header comment two, explaining the helpers and that they only answer meaningfully with trimming off. The new code needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`, so those imports come with it. If the project uses implicit usings, the explicit ones are merely redundant.

Take a concrete case. In an untrimmed test run, `GetRootedTypes` contains `CoreWebView2Settings` and `CoreWebView2Controller`, because both have a line. Suppose a newer SDK ships a class in the core namespace with only an internal constructor and no line. Today that goes unnoticed. With the helpers, `FindUnrootedTypes` returns a list holding exactly that class. Now suppose one of the listed types, say `CoreWebView2EnvironmentOptions`, turns out to expose only public constructors. Today its line sits there looking protective. With the helpers, it appears in `FindRootsWithoutNonPublicConstructors`, and the maintainer can decide whether the line is worth keeping.

Some edge cases need care. Nested public types are returned by `GetExportedTypes`. Their `Namespace` is the namespace of the outer type, so they are checked like any other class, which is what I want. Abstract classes with protected constructors count as having non-public constructors. That is acceptable: the list only holds sealed wrappers, and if such a base class showed up it would be worth a look anyway. Exceptions in the namespace with only public constructors fail the constructor test and stay out of the result. A duplicate line in the attribute list would otherwise inflate `GetRootedTypes`, and `Distinct` removes it. The constructor test and the ordering are shared between the two finders, so their answers line up.

A test should pin down three things. `FindUnrootedTypes` should be empty for the SDK version the project references. `FindRootsWithoutNonPublicConstructors` should be empty too, or should match an agreed allow-list if some lines are deliberately kept. `GetRootedTypes` should contain `typeof(CoreWebView2)` and be sorted by full name, which guards against the attribute reading silently returning nothing. That last assertion matters most. If the test ever runs in a configuration where the attributes are gone, every check would otherwise pass or fail for the wrong reason.

Callers of `KeepNonPublicConstructors` see no difference, since nothing about it changes. The only visible additions are the three helpers. Their warning attribute makes misuse from trimmed code show up at build time rather than as a confusing empty answer.

@@ -6,8 +6,17 @@
  * them directly. The module initializer runs the method once, before other code in the module
  * runs. Since the body is empty, that call changes no program state, and all of the effect comes
  * from the attributes at build time.
+ *
+ * Three helper methods read the attribute list back through reflection, so a test in an untrimmed
+ * build can report WebView2 classes that have hidden constructors but no line here, and lines that
+ * name a type without hidden constructors. The trimmer strips these attributes, so the helpers only
+ * give meaningful answers when trimming is off.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.Web.WebView2.Core;
 
@@ -16,15 +25,20 @@
 /// <summary>
 /// The language only accepts a ModuleInitializer method that is static, parameterless, returns
 /// void, is not generic, sits in a non-generic type and is reachable from the whole module; the
-/// public method in this internal static class meets all of these, so changing its signature or
-/// nesting it in a generic type stops the build. Each DynamicDependency line keeps only the
-/// non-public constructors of its type, not public constructors, methods or properties. To protect
-/// another WebView2 type, add one more line of the same form; removing a line lets the trimmer drop
-/// that type's hidden constructors unless other kept code still uses them. These attributes only
-/// matter when trimming is on and change nothing in an untrimmed build.
+/// KeepNonPublicConstructors method in this internal static class meets all of these, so changing
+/// its signature or nesting it in a generic type stops the build. Each DynamicDependency line keeps
+/// only the non-public constructors of its type, not public constructors, methods or properties. To
+/// protect another WebView2 type, add one more line of the same form; removing a line lets the
+/// trimmer drop that type's hidden constructors unless other kept code still uses them. These
+/// attributes only matter when trimming is on and change nothing in an untrimmed build. The
+/// reflection helpers let a test in an untrimmed build find classes missing from the list and lines
+/// that keep nothing.
 /// </summary>
 internal static class WebView2ConstructorRoots
 {
+    private const string ReflectionWarning =
+        "Reads the DynamicDependency attributes and the WebView2 assembly through reflection; the trimmer removes both, so call this only from an untrimmed build such as a test run.";
+
     /// <summary>  
     /// Runs at module initialization and keeps the non-public constructors of the WebView2 types.  
     /// </summary>  
@@ -101,4 +115,56 @@
     public static void KeepNonPublicConstructors()
     {
     }
+
+    /// <summary>
+    /// Returns the types whose non-public constructors <see cref="KeepNonPublicConstructors"/> keeps,
+    /// read from its DynamicDependency attributes and ordered by full name.
+    /// </summary>
+    [RequiresUnreferencedCode(ReflectionWarning)]
+    public static IReadOnlyList<Type> GetRootedTypes()
+    {
+        MethodInfo method = typeof(WebView2ConstructorRoots).GetMethod(nameof(KeepNonPublicConstructors))!;
+        return method.GetCustomAttributes<DynamicDependencyAttribute>()
+            .Where(attribute => attribute.Type is not null
+                && attribute.MemberTypes.HasFlag(DynamicallyAccessedMemberTypes.NonPublicConstructors))
+            .Select(attribute => attribute.Type!)
+            .Distinct()
+            .OrderBy(type => type.FullName, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the classes of the WebView2 core namespace that have non-public instance constructors
+    /// but no DynamicDependency line, ordered by full name. An empty list means every such class is
+    /// covered.
+    /// </summary>
+    [RequiresUnreferencedCode(ReflectionWarning)]
+    public static IReadOnlyList<Type> FindUnrootedTypes()
+    {
+        HashSet<Type> rooted = new(GetRootedTypes());
+        return typeof(CoreWebView2).Assembly.GetExportedTypes()
+            .Where(type => type.Namespace == typeof(CoreWebView2).Namespace
+                && type.IsClass
+                && !typeof(Delegate).IsAssignableFrom(type)
+                && HasNonPublicConstructor(type)
+                && !rooted.Contains(type))
+            .OrderBy(type => type.FullName, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the listed types that have no non-public instance constructor, so their line keeps
+    /// nothing, ordered by full name.
+    /// </summary>
+    [RequiresUnreferencedCode(ReflectionWarning)]
+    public static IReadOnlyList<Type> FindRootsWithoutNonPublicConstructors()
+    {
+        return GetRootedTypes().Where(type => !HasNonPublicConstructor(type)).ToList();
+    }
+
+    [RequiresUnreferencedCode(ReflectionWarning)]
+    private static bool HasNonPublicConstructor(Type type)
+    {
+        return type.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic).Length > 0;
+    }
 }
